An acquisition started through the dataset interface cannot be interrupted or watched. Acquire blocks until it is done, and the only stop call, Stop, is documented for setup alone. A long acquisition that was started with wrong parameters has to run to the end. Clients also cannot tell whether an acquisition is in progress, except by tracking their own calls. The dataset contract should let callers stop a running acquisition and observe when one is running. It should also say what Acquire returns, and what stays in the results, when an acquisition is cut short.

The dataset contract follows a clear pattern. Setup is blocking. Stop interrupts it, and the interruption shows up as Setup() returning with SetupState = UserCancel. Acquire is also blocking and returns the ids of the channels that took part. Nothing on the interface can interrupt Acquire or say that it is running. The summary of Stop talks only about "a running setup callback". So an implementer cannot assume Stop also aborts acquisition, and a caller cannot rely on it either. A caller that started a long acquisition has no sanctioned way to end it early.

The second half of the gap is observability. CanAcquire and CanAcquireHint, each with a changed event, say whether an acquisition may be started. They do not say whether one is running right now. A UI that wants to show a stop button while Acquire runs on a worker thread must keep its own flag around the call. That works for the caller that started it, but not for any other observer of the same dataset instance.

I want to solve this in the same vocabulary the interface already uses: a state property paired with an EventHandler changed event, and a void stop method. That means IsAcquiring with IsAcquiringChanged, and StopAcquisition. I also want an AcquisitionStopped event that fires only when an acquisition ended because of StopAcquisition. Without it, a listener on IsAcquiringChanged could not tell a regular finish from an interrupted one. Setup avoids this problem because SetupState carries UserCancel.

The code suggests one obvious alternative: widen Stop so it also stops an acquisition. I decide against it. Stop has documented semantics tied to Setup() returning UserCancel, and existing callers use it during setup. If Stop could also cut short an acquisition that happens to run at the same moment, it would gain a side effect nobody asked for. A separate method keeps the two lifecycles apart. I also add a remark to Stop saying it leaves a running acquisition alone and pointing to StopAcquisition, so the two methods are not confused.

A second alternative would be a new acquisition state enum that mirrors SetupState. That would need a new type and a decision about every value it holds. A boolean plus a dedicated stopped event covers what callers need: is something running, and did it end because someone stopped it. It also follows the existing CanAcquire/CanAcquireChanged pairs. I keep new types out of the contract.

The Acquire documentation has to say what a stopped acquisition returns. Today the returns section says the list holds all channel ids that participated, including those that produced no images. I keep that sentence and add that, after a stop, the list holds the channels that participated until the stop took effect. Acquire returns normally in that case and does not throw. This matches how Setup behaves under Stop: it returns with a state, not an exception. I also add a remark that Acquire blocks until it finishes or is stopped, and that IsAcquiring is true while it runs.

Results needs one sentence too. Images gathered before the stop should stay available, or a stop would discard work that was already paid for. I put that in the remarks of StopAcquisition and again on Results, so an implementer reading either place finds the rule. The AcquisitionReporter gets a note that its reports describe the running acquisition while IsAcquiring is true.

CanAcquire needs a small clarification. Once IsAcquiring exists, a caller will ask whether CanAcquire can be true during an acquisition. Allowing a second Acquire on the same dataset while one is running would make the returned channel lists and Results ambiguous. So I state that CanAcquire is false while IsAcquiring is true. The existing hint mechanism can then explain why. This is a new guarantee that implementers must honour, and it follows directly from the feature.

The edge cases to pin down in the remarks are few. Calling StopAcquisition when nothing runs has no effect and does not throw. StopAcquisition does not block: callers wait for Acquire to return or for IsAcquiringChanged. IsAcquiringChanged may be raised on the thread that runs Acquire, so UI subscribers must marshal. AcquisitionStopped is not raised when an acquisition finishes on its own. The remaining case is a stop request that arrives after the last channel has already finished. I leave that to the implementer, as long as IsAcquiring and the events stay consistent with what Acquire returns.

Two examples show the difference. Suppose parameters name three channels A, B and C, and the caller decides during channel A that the settings are wrong. Today Acquire keeps going and returns [A, B, C], with IsAcquiring unavailable and CanAcquire not described for this moment. With the new contract, the caller calls StopAcquisition while A runs. Acquire returns a list holding A, plus B only if it had already started. IsAcquiring goes from true to false with one IsAcquiringChanged, AcquisitionStopped fires once, and A's images stay in Results. In the second example, StopAcquisition is called before any Acquire. Today the method does not exist. Afterwards it does nothing, IsAcquiring stays false, and no event fires.

These additions affect every implementer, since each one now has to provide the property, the two events and the method. That is the expected cost of growing this interface. The existing tests keep compiling: they subscribe to CanAcquireChanged and CanAcquireHintChanged, call Setup and Stop, and create datasets through the factory. Nothing they use changes signature or meaning. Their calls to Stop still apply only to setup, which the new remark on Stop states outright.

New tests should pin down several things. IsAcquiring should be false before Acquire, true as seen from a thread observing it during Acquire, and false after Acquire returns. IsAcquiringChanged should fire exactly twice per acquisition. StopAcquisition during an acquisition should make Acquire return a list no larger than the uninterrupted run would give, and should raise AcquisitionStopped once. A regular run should not raise AcquisitionStopped. StopAcquisition with nothing running should not throw. Stop called during an acquisition should leave it running, and CanAcquire should be false whenever IsAcquiring is true.

@@ -37,6 +37,10 @@
         /// <summary>
         /// Stops a running setup callback. Setup() will return with SetupState = UserCancel
         /// </summary>
+        /// <remarks>
+        /// This only affects a running setup. A running acquisition is not affected by this call,
+        /// use <see cref="StopAcquisition"/> to stop it.
+        /// </remarks>
         void Stop();
 
         /// <summary>
@@ -75,12 +79,21 @@
         /// </param>
         /// <returns>
         /// A list containing all channel ids that participated in the acquisition (including those that did not produce images)
+        /// If the acquisition was stopped, the list contains the channel ids that participated until the stop took effect.
         /// </returns>
+        /// <remarks>
+        /// This call is blocking until the acquisition has finished or has been stopped by <see cref="StopAcquisition"/>.
+        /// A stopped acquisition returns normally and does not throw.
+        /// While this call runs, <see cref="IsAcquiring"/> is true.
+        /// </remarks>
         List<Guid> Acquire(IAcquisitionParameters acquisitionParameters);
 
         /// <summary>
         /// Returns if acquisition can be performed
         /// </summary>
+        /// <remarks>
+        /// While <see cref="IsAcquiring"/> is true, no further acquisition can be started and this is false.
+        /// </remarks>
         bool CanAcquire { get; }
 
         /// <summary>
@@ -99,13 +112,54 @@
         event EventHandler CanAcquireHintChanged;
 
         /// <summary>
+        /// Returns if an acquisition is currently running
+        /// </summary>
+        /// <remarks>
+        /// This is true from the moment <see cref="Acquire"/> starts working until it returns,
+        /// regardless of whether the acquisition finished regularly or was stopped.
+        /// </remarks>
+        bool IsAcquiring { get; }
+
+        /// <summary>
+        /// Event triggered when <see cref="IsAcquiring"/> did change
+        /// </summary>
+        /// <remarks>
+        /// The event may be raised on the thread that executes <see cref="Acquire"/>.
+        /// </remarks>
+        event EventHandler IsAcquiringChanged;
+
+        /// <summary>
+        /// Stops a running acquisition. <see cref="Acquire"/> will return with the channels that participated so far.
+        /// </summary>
+        /// <remarks>
+        /// Images that were already acquired remain available in <see cref="Results"/>.
+        /// Calling this while no acquisition is running has no effect.
+        /// This call is not blocking; wait for <see cref="Acquire"/> to return or for <see cref="IsAcquiringChanged"/>.
+        /// </remarks>
+        void StopAcquisition();
+
+        /// <summary>
+        /// Event triggered when a running acquisition has been stopped by <see cref="StopAcquisition"/>
+        /// </summary>
+        /// <remarks>
+        /// This event is not raised when an acquisition finishes regularly.
+        /// </remarks>
+        event EventHandler AcquisitionStopped;
+
+        /// <summary>
         /// The acquisition reporter gives continuous information about what is currently going on in the dataset.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="IsAcquiring"/> is true, the reported information describes the running acquisition.
+        /// </remarks>
         IAcquisitionReporter AcquisitionReporter { get; }
 
         /// <summary>
         /// Results of an acquisition save the resulting images
         /// </summary>
+        /// <remarks>
+        /// If an acquisition was stopped by <see cref="StopAcquisition"/>, the images acquired before the stop are kept.
+        /// </remarks>
         IResults Results { get; }
 
         /// <summary>
